When a GraphicPath closes a subpath and then goes on without a fresh move, GenerateDockingPane still treats the last drawn point as the current point. A curve that takes its first control point from the current point then bends towards the wrong place, although it starts where the closed subpath began. After a close, the current point should be the start of that subpath, however many segments or closes follow. Rework the path walk so that points are handled as whole points in every operator. Paths without that sequence must convert exactly as today.

GenerateDockingPane walks the operators of a GraphicPath and feeds a CGPath, taking coordinates from path.Points through one shared index. Alongside the CGPath it keeps its own idea of the current point in two floats, currentX and currentY. Those floats matter for one operator only: path_curveV reads two pairs and passes the current point as the first control point. Every other case that reads points merely keeps the floats up to date for a later path_curveV.

The gap is in path_close. That case calls CloseSubpath and does nothing else, so currentX and currentY stay on the end of the last segment. Closing a subpath draws back to where it began, and the current point of the path goes there too. From then on the CGPath and the two floats disagree, and nothing corrects them until the next segment or move overwrites the floats.

Take a move to 10,10, lines to 50,10 and 50,40, a close, and then path_curveV with the values 20,60,80,60. Under the present lines the floats still hold 50,40 at the close, so the call becomes AddCurveToPoint with 50,40 as first control point, 20,60 as second and 80,60 as end. CoreGraphics starts that curve at 10,10, because that is where the closed subpath began, so the curve leaves its start towards 50,40 instead of having its first control point on the start.

With the new lines the move stores 10,10 both as the current point and as the subpath start. The two lines carry the current point to 50,10 and then 50,40, and the close puts it back to 10,10. The same path_curveV then passes 10,10, 20,60 and 80,60, which is what the operator means: the first control point coincides with the point the curve starts from.

A second input shows what must not move. A move to 0,0 followed by path_curveV with 1,2,3,4 has no close in it. Today it yields control points 0,0 and 1,2 with the end at 3,4, and it yields the same three points afterwards. The current point ends at 3,4 either way, so anything that follows also sees the same state.

The smallest repair is two more floats for the subpath start, set in path_move and copied back in path_close. That works, but it leaves four loose scalars that have to be assigned in matching pairs, in a method where each curve case already spells out its coordinates one by one. Forgetting one half of such a pair is the same kind of slip as the one being fixed. I prefer to hold the state as two CGPoint values, current and subpathStart, so each update is a single assignment.

Once the state is a point, reading should produce points as well. Every pair is now fetched by two near-identical lines with a cast and an index increment, and path_curve alone does that three times. A small private ReadPoint that takes the path and the index by reference covers all of them. Each case then says what it reads: one end point, or some control points and an end point. CGPath has overloads of MoveToPoint, AddLineToPoint and AddCurveToPoint that accept CGPoint, so nothing needs to be unpacked again.

I also consider dropping the tracked state altogether and asking the CGPath for its current point inside path_curveV. It is tempting, because there would be only one record of the truth. But it makes the result depend on what CoreGraphics reports straight after a close and on a path that has no points yet, and I would have to check both. The method already defines the starting current point as the origin, and keeping explicit locals preserves that rule in plain sight.

Order of reading is the one thing that could break quietly. The index has to advance x first and then y, and the points have to be fetched in operator order. ReadPoint puts x and y into separate locals before building the point, and each case reads its points in separate statements, so the sequence of array accesses matches the present one. Moves and lines still take one pair, path_curve three, and path_curveV and path_curveY two each.

I keep the narrowing to float inside ReadPoint. The present lines cast every coordinate to float before handing it over, and widening that would shift the output of paths that have nothing to do with closing. Whether the extra precision is worth having is a separate question; here, coordinates that convert to certain values today should convert to those same values.

The closing logic has a few corners. After a close, a line with no move before it begins a new subpath at the old start, so subpathStart must stay as it is; a second close then returns to the same point, which is right. Two closes in a row leave the current point where it already is. A new move replaces both values. A close before any move sets the current point to the origin, which is its initial value anyway.

Some comments need care as well. The summary says only that close reads no points, and that is still true but no longer the whole story, so it should state that close moves the current point back. The comment above the locals says the current point follows each segment's end, which needs the same addition. The note on path_curveY speaks of x1,y1 and x3,y3, names that go away, so it has to describe the control point and the end point instead.

For callers the signature of GenerateDockingPane is unchanged, and so is the sequence of calls made on the CGPath. The only visible difference is the first control point of a path_curveV that follows a close with no move or other segment in between. If a line or curve comes between the two, the current point is that segment's end under the old lines and the new, so the result agrees.

A test should pin down the close case by inspecting the elements of the resulting path: with the triangle above, the curve's first control point is 10,10 and not 50,40. I would add the same path with a second close before the curve, and one with a line to 30,30 after the close, where the control point must be 30,30. A path using each operator once, with distinct numbers throughout and a nonzero PointsStart, would guard the reading order in ReadPoint.

@@ -39,81 +39,75 @@
 		/// <summary>
 		/// Walks the operators from OperatorsStart and advances one shared point index, so Points
 		/// must hold, in order, the pairs each operator reads. Close and unknown codes read no
-		/// points.
+		/// points. Close also returns the current point to the start of its subpath, so segments
+		/// that follow without a new move continue from there.
 		/// </summary>
 		internal static CGPath GenerateDockingPane(GraphicPath path) {
 			CGPath cgPath = new CGPath();
-			// The current point starts at the origin and follows each segment's end point; the
-			// curveV case uses it as its first control point.
-			float currentX = 0;
-			float currentY = 0;
+			// The current point starts at the origin, follows each segment's end point and goes
+			// back to the subpath start on close; the curveV case uses it as its first control
+			// point.
+			CGPoint current = new CGPoint();
+			// Set by each move. It survives a close, because a segment that follows a close without
+			// a move opens a new subpath at the same point.
+			CGPoint subpathStart = current;
 
 			int pointIndex = path.PointsStart;
 
 			for(int operatorIndex = path.OperatorsStart; operatorIndex < path.OperatorsStart + path.OperatorsCount; operatorIndex++) {
 				switch(path.Operators[operatorIndex]) {
 					case path_move: {
-							currentX = (float)path.Points[pointIndex++];
-							currentY = (float)path.Points[pointIndex++];
-
-							cgPath.MoveToPoint(currentX, currentY);
+							current = ReadPoint(path, ref pointIndex);
+							subpathStart = current;
+
+							cgPath.MoveToPoint(current);
 							break;
 						}
 					case path_line: {
-							currentX = (float)path.Points[pointIndex++];
-							currentY = (float)path.Points[pointIndex++];
-
-							cgPath.AddLineToPoint(currentX, currentY);
+							current = ReadPoint(path, ref pointIndex);
+
+							cgPath.AddLineToPoint(current);
 							break;
 						}
 					case path_curve: {
-							float x1, y1, x2, y2, x3, y3;
-							x1 = (float)path.Points[pointIndex++];
-							y1 = (float)path.Points[pointIndex++];
-							x2 = (float)path.Points[pointIndex++];
-							y2 = (float)path.Points[pointIndex++];
-							x3 = (float)path.Points[pointIndex++];
-							y3 = (float)path.Points[pointIndex++];
-
-							cgPath.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-
-							currentX = x3;
-							currentY = y3;
+							CGPoint control1 = ReadPoint(path, ref pointIndex);
+							CGPoint control2 = ReadPoint(path, ref pointIndex);
+							CGPoint end = ReadPoint(path, ref pointIndex);
+
+							cgPath.AddCurveToPoint(control1, control2, end);
+
+							current = end;
 
 							break;
 						}
 					// The first control point is the current point. For example, from (0,0) with
 					// points 1,2,3,4, the curve is built from (0,0), (1,2) and (3,4).
 					case path_curveV: {
-							float x2, y2, x3, y3;
-							x2 = (float)path.Points[pointIndex++];
-							y2 = (float)path.Points[pointIndex++];
-							x3 = (float)path.Points[pointIndex++];
-							y3 = (float)path.Points[pointIndex++];
-
-							cgPath.AddCurveToPoint(currentX, currentY, x2, y2, x3, y3);
-
-							currentX = x3;
-							currentY = y3;
+							CGPoint control2 = ReadPoint(path, ref pointIndex);
+							CGPoint end = ReadPoint(path, ref pointIndex);
+
+							cgPath.AddCurveToPoint(current, control2, end);
+
+							current = end;
 							break;
 						}
 					// The second control point repeats the end point, so the curve is built from
-					// x1,y1 and then x3,y3 twice.
+					// the one control point read here and then the end point twice.
 					case path_curveY: {
-							float x1, y1, x3, y3;
-							x1 = (float)path.Points[pointIndex++];
-							y1 = (float)path.Points[pointIndex++];
-							x3 = (float)path.Points[pointIndex++];
-							y3 = (float)path.Points[pointIndex++];
-
-							cgPath.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-
-							currentX = x3;
-							currentY = y3;
-							break;
-						}
+							CGPoint control1 = ReadPoint(path, ref pointIndex);
+							CGPoint end = ReadPoint(path, ref pointIndex);
+
+							cgPath.AddCurveToPoint(control1, end, end);
+
+							current = end;
+							break;
+						}
+					// Closing draws back to the subpath start, so the current point goes there too.
+					// For example, after a move to (10,10), a line to (50,40) and a close, it is
+					// (10,10) again.
 					case path_close: {
 							cgPath.CloseSubpath();
+							current = subpathStart;
 							break;
 						}
 					default:
@@ -122,6 +116,18 @@
 			}
 
 			return cgPath;
+		}
+
+		/// <summary>
+		/// Reads the coordinate pair at pointIndex, x first, narrowing each value to float, and
+		/// moves the index past the pair. For example, an index of 4 reads entries 4 and 5 and
+		/// becomes 6.
+		/// </summary>
+		private static CGPoint ReadPoint(GraphicPath path, ref int pointIndex) {
+			float x = (float)path.Points[pointIndex++];
+			float y = (float)path.Points[pointIndex++];
+
+			return new CGPoint(x, y);
 		}
 
 
